The export dialog tests cover only two paths: a single export with one choice, and an export refused for having no floor. Nothing checks what happens when the dialog is cancelled, or when a second export follows a first. A cancel that leaks a half-made choice into the model, or a second export that adds to the first selection instead of replacing it, would go unnoticed. We want cases that pin down three things: Cancel changes nothing, a later export replaces the earlier choice, and a cancelled dialog leaves the last exported choice in place. That choice must also be what the dialog shows next time.

The first test chooses two floors and three types, exports, and checks each document's SelectElement ids. It then saves, reopens the model and reads the checked leaves of both trees from a fresh dialog. The second test clears the floors, presses export, checks that the dialog refuses and stays open, then cancels. It asserts that no SelectElement was filled and that GetExportFloorData is still null.

No test covers the plain Cancel button after a real choice has been made. The refusal test does press m_cancelBtn, but only after clearing the floors, so the tree holds nothing that could leak. A dialog that writes its trees into RevitDataCollection as boxes are clicked, or whose cancel path still stores floor data, would pass both tests.

Repeated use is also untested. Every test starts from a freshly finished model and exports once. A user who exports, changes their mind and exports again should get exactly the second choice. Nothing checks that SelectElement is replaced rather than added to. Nothing checks either that cancelling a second dialog keeps the first export's selection and the floors and types it saved.

I want three new cases. The first chooses the known floors and types, presses m_cancelBtn, and asserts Result.Cancelled, empty SelectElement lists and a null GetExportFloorData. The second exports once with a different choice and then exports the known choice. The third exports the known choice, opens the dialog again, chooses differently and cancels.

The second and third cases need a choice that is clearly different from the known one, with results I can tell apart. The first test's own summary says GQ 200 has a wall on 2F that the known choice must not pick. So floor 楼层\2F with type 主模型\墙\砌体墙\GQ 200 is a good rival choice. It selects that 2F wall in the main model and nothing in the link. I do not know that wall's id, so I will not assert it. I only assert that the first result is not the known selection. After the second export, the result must be exactly "-1: 101,120" and "180: 50", which the first test already proves for the known choice. If the second export added to the first, the -1 entry would also hold the 2F wall's id, and the equality would fail.

The third case works in the other order. After the known export, the rival choice is made and cancelled. The selection must still read "-1: 101,120", "180: 50". A freshly opened dialog must also show 楼层\屋面, 楼层\1F and the three known type paths, in the same tree order the first test already expects. That ties the cancel path to the stored floor data as well as to the in-memory selection.

Writing these with the present code would mean copying three pieces of the first test four times. Those are the unselect-and-click sequence, the long SelectElement formatting expression, and the shown-list block that opens a dialog and cancels it. So I lift each into a small helper next to Tree, Press and Click. Choose presses both unselect-all buttons and clicks the given floor and type paths. A helper that chooses and then presses m_exportBtn returns the command's Result. Selected formats the current collection. Shown opens the dialog, collects the checked leaves of both trees and cancels.

Selected must return a materialised List, not a lazy query. The current test passes the Select query straight to Assert.Equal, which runs it at once, so laziness did no harm. The new second case, though, keeps the first result in a local and compares it after the second export. A lazy query would be read again at that point and show the second selection, so the NotEqual check would be meaningless. ToList fixes the snapshot at the moment of the call.

The floor list, type list and expected selection become static readonly fields. Four tests share the lists and three the expected selection now, and the reopened-dialog assertion depends on the floor order being the same in the chosen list and in the tree. The first test's behaviour stays the same with the helpers. It still unselects both trees, clicks 楼层\屋面 and 楼层\1F, and clicks the three type paths. It still presses export, asserts Result.Succeeded and compares the same two strings. It still saves, restarts the host, re-enables the button and compares the shown paths to floors followed by types. Shown ignores the Result of the cancelled dialog, as the inline block did.

I considered a check-count test through the tree's parent nodes instead, such as clicking 主模型\墙 to check all its children. But I do not know how this dialog shows mixed state. Checked only trusts StateImageIndex 1 on leaves, so such a test would rest on guesses. Cancel and re-export use only buttons and paths the present tests already drive, so their expectations follow from what the file already asserts.

One edge case is the button state between exports in the same host. The first test re-enables MenuData.ExportBtn only after restarting the host, because a new host starts disabled. Within one host, after Finish has enabled it, I expect it to stay enabled after an export, so the new cases do not touch it again. If the command disabled itself after use, the second host.Run("Export") would not open the dialog and the timer would never fire. That would show up as a hang rather than a false pass, and it is worth knowing either way.

The no-cancel case also closes a gap in the refusal test. That test shows only that a refused export followed by cancel leaves things empty. The new case shows that a full, valid choice followed by cancel does too, using the same empty and null assertions. I leave the refusal test as it is. Its afterRefusal capture and the output message are specific to it.

The class summary says the dialog is worked by clicks on its trees and buttons. It should also say that the dialog is opened more than once on the same model, since two of the new cases do exactly that. The first test's own summary stays true word for word, so it keeps its text.

@@ -16,11 +16,24 @@
     /// <summary>
     /// The 导出GFC button (ExportCommand) on wizard-house.xml and its link, after the export settings
     /// wizard's Finish has run as WizardTests runs it and enabled the button; the export dialog is
-    /// worked by clicks on its trees and buttons while it is shown.
+    /// worked by clicks on its trees and buttons while it is shown, and may be opened more than once
+    /// on the same model to see what an export or a cancel leaves behind for the next one.
     /// </summary>
     public class ExportTests
     {
         private readonly StringWriter output = new StringWriter();
+
+        private static readonly string[] ChosenFloors = { @"楼层\屋面", @"楼层\1F" };
+
+        private static readonly string[] ChosenTypes = { @"主模型\墙\砌体墙\GQ 200", @"主模型\板\现浇板\现浇板 120", @"链接模型 - Link\墙\砌体墙\常规 - 200mm" };
+
+        /// <summary>What Selected gives after ChosenFloors and ChosenTypes are exported.</summary>
+        private static readonly string[] ChosenSelection = { "-1: 101,120", "180: 50" };
+
+        /// <summary>GQ 200's wall on 2F: a choice none of whose elements ChosenSelection holds.</summary>
+        private static readonly string[] OtherFloors = { @"楼层\2F" };
+
+        private static readonly string[] OtherTypes = { @"主模型\墙\砌体墙\GQ 200" };
 
         /// <summary>
         /// 1F and 屋面 with GQ 200, 现浇板 120 and the link's wall chosen: each document's SelectElement
@@ -32,29 +45,51 @@
         {
             string model = WizardModel.Copy();
             Host host = Finish(model);
-            string[] floors = { @"楼层\屋面", @"楼层\1F" };
-            string[] types = { @"主模型\墙\砌体墙\GQ 200", @"主模型\板\现浇板\现浇板 120", @"链接模型 - Link\墙\砌体墙\常规 - 200mm" };
-            Assert.Equal(Result.Succeeded, Export(host, form =>
-            {
-                Press(form, "m_levelUnSelectAllBtn");
-                Press(form, "m_elementUnSelectAllBtn");
-                Array.ForEach(floors, path => Click(Tree(form, "m_levelTree"), path));
-                Array.ForEach(types, path => Click(Tree(form, "m_elementTree"), path));
-                Press(form, "m_exportBtn");
-            }));
-
-            Assert.Equal(new[] { "-1: 101,120", "180: 50" }, RevitModel.Current().RevitDataCollection
-                .Select(data => data.UniqueID + ": " + string.Join(",", data.SelectElement.Select(element => element.Id.IntegerValue).OrderBy(id => id))));
+            Assert.Equal(Result.Succeeded, ExportChoice(host, ChosenFloors, ChosenTypes));
+
+            Assert.Equal(ChosenSelection, Selected());
             host.Run("save");
             host = HostFixture.StartHost(model, output);
             MenuData.ExportBtn.Item.Enabled = true;
-            var shown = new List<string>();
-            Export(host, form =>
-            {
-                shown.AddRange(Checked(Tree(form, "m_levelTree")).Concat(Checked(Tree(form, "m_elementTree"))));
-                form.DialogResult = DialogResult.Cancel;
-            });
-            Assert.Equal(floors.Concat(types), shown);
+            Assert.Equal(ChosenFloors.Concat(ChosenTypes), Shown(host));
+        }
+
+        /// <summary>
+        /// A second export on the same model replaces the first one's choice: after 2F with GQ 200 and
+        /// then the chosen floors and types, SelectElement holds only the second choice's elements and
+        /// the dialog shows only the second choice.
+        /// </summary>
+        [Fact]
+        public void ExportingAgainReplacesTheEarlierChoice()
+        {
+            Host host = Finish(WizardModel.Copy());
+            Assert.Equal(Result.Succeeded, ExportChoice(host, OtherFloors, OtherTypes));
+            List<string> first = Selected();
+            Assert.Equal(Result.Succeeded, ExportChoice(host, ChosenFloors, ChosenTypes));
+
+            Assert.NotEqual(ChosenSelection, first);
+            Assert.Equal(ChosenSelection, Selected());
+            Assert.Equal(ChosenFloors.Concat(ChosenTypes), Shown(host));
+        }
+
+        /// <summary>
+        /// A dialog cancelled after an export, with another choice clicked in it, leaves the export's
+        /// SelectElement and the choice the next dialog shows as they were.
+        /// </summary>
+        [Fact]
+        public void CancellingAfterAnExportKeepsTheEarlierChoice()
+        {
+            Host host = Finish(WizardModel.Copy());
+            Assert.Equal(Result.Succeeded, ExportChoice(host, ChosenFloors, ChosenTypes));
+            Assert.Equal(Result.Cancelled, Export(host, form =>
+            {
+                Choose(form, OtherFloors, OtherTypes);
+                Press(form, "m_cancelBtn");
+            }));
+
+            Assert.Equal(ChosenSelection, Selected());
+            Assert.NotNull(StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetExportFloorData());
+            Assert.Equal(ChosenFloors.Concat(ChosenTypes), Shown(host));
         }
 
         [Fact]
@@ -72,6 +107,22 @@
 
             Assert.Contains("没有选择楼层，请重新选择", output.ToString());
             Assert.Equal(DialogResult.None, afterRefusal);
+            Assert.Equal(Result.Cancelled, result);
+            Assert.All(RevitModel.Current().RevitDataCollection, data => Assert.Empty(data.SelectElement));
+            Assert.Null(StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetExportFloorData());
+        }
+
+        /// <summary>A full choice followed by Cancel selects nothing and stores no floors.</summary>
+        [Fact]
+        public void CancellingAChoiceChangesNothing()
+        {
+            Host host = Finish(WizardModel.Copy());
+            Result result = Export(host, form =>
+            {
+                Choose(form, ChosenFloors, ChosenTypes);
+                Press(form, "m_cancelBtn");
+            });
+
             Assert.Equal(Result.Cancelled, result);
             Assert.All(RevitModel.Current().RevitDataCollection, data => Assert.Empty(data.SelectElement));
             Assert.Null(StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetExportFloorData());
@@ -120,6 +171,16 @@
             }
         }
 
+        /// <summary>Clicks 导出GFC, chooses exactly the given floors and types and presses export.</summary>
+        private static Result ExportChoice(Host host, string[] floors, string[] types)
+        {
+            return Export(host, form =>
+            {
+                Choose(form, floors, types);
+                Press(form, "m_exportBtn");
+            });
+        }
+
         private static TreeView Tree(Form form, string name)
         {
             return (TreeView)form.Controls.Find(name, true).Single();
@@ -128,6 +189,15 @@
         private static void Press(Form form, string button)
         {
             ((Button)form.Controls.Find(button, true).Single()).PerformClick();
+        }
+
+        /// <summary>Clears both trees and clicks the given floors and types.</summary>
+        private static void Choose(Form form, string[] floors, string[] types)
+        {
+            Press(form, "m_levelUnSelectAllBtn");
+            Press(form, "m_elementUnSelectAllBtn");
+            Array.ForEach(floors, path => Click(Tree(form, "m_levelTree"), path));
+            Array.ForEach(types, path => Click(Tree(form, "m_elementTree"), path));
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -148,5 +218,25 @@
         {
             return Nodes(tree.Nodes).Where(node => node.Nodes.Count == 0 && node.StateImageIndex == 1).Select(node => node.FullPath);
         }
+
+        /// <summary>Each document's UniqueID with its SelectElement ids in order, taken now.</summary>
+        private static List<string> Selected()
+        {
+            return RevitModel.Current().RevitDataCollection
+                .Select(data => data.UniqueID + ": " + string.Join(",", data.SelectElement.Select(element => element.Id.IntegerValue).OrderBy(id => id)))
+                .ToList();
+        }
+
+        /// <summary>Opens the export dialog, reads the checked floors then types and cancels it.</summary>
+        private static List<string> Shown(Host host)
+        {
+            var shown = new List<string>();
+            Export(host, form =>
+            {
+                shown.AddRange(Checked(Tree(form, "m_levelTree")).Concat(Checked(Tree(form, "m_elementTree"))));
+                form.DialogResult = DialogResult.Cancel;
+            });
+            return shown;
+        }
     }
 }
